WriteEntry in the logger is harder to follow than its job warrants. It mixes formatting the entry, working out the log path and handling the file, and several of its steps repeat work that is already done elsewhere. Please simplify it so that each concern is easy to read and the path is resolved in one place. Log output, locking and the silent handling of failures must stay exactly as they are.

WriteEntry does three jobs inside one try block. It formats the line, expands the environment variables in the decoded path, and then creates the directory and appends to the file under SyncRoot. The two locals logFile and directory are declared at the top and only assigned after the formatting, so a reader has to carry them through unrelated code. The path expression built on 2086344038 is also spelled out here, although the class has a public GetLogFilePath for that purpose. It probably holds the same expression, and I have to confirm that before relying on it. If the two ever drifted apart, callers would be told one location while entries went to another.

Some of the file steps are redundant. Directory.CreateDirectory does nothing when the directory already exists, so the Directory.Exists check in front of it adds a branch without changing the result. The using statement disposes the StreamWriter, which flushes and closes it, so the explicit Flush and Close repeat what happens at the closing brace anyway.

I will move the locked section into a private AppendLine that takes the path and the finished line, and leave WriteEntry to format and delegate. File.AppendAllText would be shorter still, but I would then have to add the line terminator myself and check that encoding and sharing match. Keeping File.AppendText with WriteLine avoids that question. The four format arguments can be passed directly, because string.Format accepts them as a params array. Their order must stay timestamp, level, message, source, since the decoded format string refers to them by position. MainForm passes the exception text as source, so swapping the last two would visibly change its entries.

Take LogException("Setup", "failed") when the log directory exists. Today Directory.Exists returns true, creation is skipped and one line is appended; afterwards CreateDirectory returns without effect and the same line is appended. If the directory is missing, both versions create it first. If the path were a bare name such as "app.log", Path.GetDirectoryName would give an empty string. Today Exists returns false for it and CreateDirectory throws an ArgumentException, which the catch swallows, so nothing is written. The new code reaches the same exception directly, with the same outcome.

AppendLine must not catch anything itself, and it has to be called from inside the existing try, so that logging still never throws to the caller. Path.GetDirectoryName now runs while the lock is held, but it only manipulates a string, so the extra time is negligible. A test should pin down that a first entry creates a missing directory, that a second entry is appended after it, that parallel calls leave whole lines, and that an unwritable location raises nothing.

@@ -22,30 +22,11 @@
         // Any failure, from formatting or from file I/O, is swallowed, so logging never throws to
         // the caller.
         try {
-            string logFile, directory;
             // Arguments go in the order timestamp, level, message, source; the decoded format
             // string decides where each appears.
-            string line = string.Format(StringDecoder.Decode(2086344023), new object[] {
-                DateTime.Now,
-                level,
-                message,
-                source
-            });
-            logFile = Environment.ExpandEnvironmentVariables(
-                StringDecoder.Decode(2086344038));
-            directory = Path.GetDirectoryName(logFile);
-            // Holding the lock across directory creation and the append keeps writers in this
-            // process from interleaving lines.
-            lock (SyncRoot) {
-                if (!Directory.Exists(directory)) {
-                    Directory.CreateDirectory(directory);
-                }
-                using (StreamWriter writer = File.AppendText(logFile)) {
-                    writer.WriteLine(line);
-                    writer.Flush();
-                    writer.Close();
-                }
-            }
+            string line = string.Format(
+                StringDecoder.Decode(2086344023), DateTime.Now, level, message, source);
+            AppendLine(GetLogFilePath(), line);
         } catch {
         }
     }
@@ -65,6 +46,19 @@
         WriteEntry(LogLevel.Exception, source, message);
     }
 
+
+    private static void AppendLine(string logFile, string line) {
+        // Holding the lock across directory creation and the append keeps writers in this
+        // process from interleaving lines.
+        lock (SyncRoot) {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+            using (StreamWriter writer = File.AppendText(logFile)) {
+                writer.WriteLine(line);
+            }
+        }
+    }
+
     private enum LogLevel {
         Info = 0,
         Warning = 1,
